The block signature header records `strongSumLen`, but every block entry always holds the full 16-byte MD5. Whenever a caller asks for a shorter strong sum, the entries no longer match the header, so anything that trusts the header misreads the signature. A value above 16 cannot be honoured at all. Entries should hold exactly `strongSumLen` bytes, and lengths MD5 cannot supply should be rejected.

`GenerateSignature` writes a three-value header: the constant, `blockLen` and `strongSumLen`. It then emits, for each block, the 4-byte weak sum and the strong sum. The strong sum is written with `signature.Write(strongSum, 0, 16)`, so the length the caller passed is stored in the header and never used again. When `strongSumLen` is 16, nothing is wrong. For any other value, the header lies about the width of every entry. A parser that steps through entries by `4 + strongSumLen` falls out of step after the first block. The file's own header comment says RSyncDelta parses this layout, so that parser probably relies on the header value, though that still has to be checked.

Take `blockLen` 2048, `strongSumLen` 8 and a 5000-byte input, which gives three blocks of 2048, 2048 and 904 bytes. Today the output is 12 header bytes plus 3 × 20 = 60 bytes, while the header announces 8-byte sums. With the fix, each entry is 4 + 8 bytes and the total is 12 + 36 = 48 bytes, matching the header. Now take `strongSumLen` 20. Today the header says 20 and each entry still carries 16 bytes. MD5 only produces 16, so there is no honest way to meet that request. Rejecting it is better than silently writing a malformed signature.

One alternative is to ignore the parameter and always write 16 in the header. That would quietly change what callers asked for, and it would make the parameter meaningless. The other is to pad short sums or loop for longer ones, but that would invent bytes that no reader could verify. Truncating the MD5 to its first `strongSumLen` bytes is the natural reading of a strong-sum length. It costs nothing, because `strongSum` already holds all 16 bytes.

The range check has to happen before the header is written. Otherwise a bad call leaves three stray 4-byte values on the caller's stream before the exception. I throw `ArgumentOutOfRangeException` for anything below 1 or above 16, naming the parameter and giving the value. I leave `blockLen` alone: its handling is a separate question and not part of this mismatch. The file header comment currently promises "a 16-byte MD5" per block, which becomes false, so I reword it to say each entry holds the first `strongSumLen` bytes of the MD5, from 1 to 16.

For callers passing 16, the output stays byte for byte the same, because the header values and the weak sums are untouched. A test should check three things. With `strongSumLen` 16, the output is unchanged. With 8, the entries are 12 bytes each, and each 8-byte sum equals the prefix of that block's MD5, including the short last block. With 0 and 17, the call throws and leaves the signature stream empty.

@@ -1,7 +1,7 @@
 /*
  * Writes a block signature of a stream: a header of three 4-byte values, a constant, blockLen and
- * strongSumLen, then for each block a 4-byte weak sum and a 16-byte MD5; RSyncDelta parses this
- * layout.
+ * strongSumLen, then for each block a 4-byte weak sum and the first strongSumLen bytes (1 to 16)
+ * of its MD5; RSyncDelta parses this layout.
  */
 using System;
 using System.Text;
@@ -15,6 +15,13 @@
     public void GenerateSignature(Stream input, int blockLen, 
 								  int strongSumLen, Stream signature)
     {
+        // MD5 yields 16 bytes, so the header may only promise a strong sum of 1 to 16 bytes; check
+        // before anything is written so a bad call leaves the signature stream untouched.
+        if (strongSumLen < 1 || strongSumLen > 16) {
+            throw new ArgumentOutOfRangeException("strongSumLen", strongSumLen,
+                                                  "Strong sum length must be between 1 and 16.");
+        }
+
         signature.Write(BitConverter.GetBytes(0x72730136), 0, 4);
         signature.Write(BitConverter.GetBytes(blockLen), 0, 4);
         signature.Write(BitConverter.GetBytes(strongSumLen), 0, 4);
@@ -48,7 +55,8 @@
             strongSum = md5.ComputeHash(block, 0, off);
 
             signature.Write(BitConverter.GetBytes(weakSum), 0, 4);
-            signature.Write(strongSum, 0, 16);
+            // Each entry carries exactly as many strong sum bytes as the header announces.
+            signature.Write(strongSum, 0, strongSumLen);
         }
     }
 
